The cast rules are only half pinned down. The 0.8 share of the enemy's bar that a clean Fireball takes is only stated in a comment and never checked. The focus timer is only tried at one value, 4, so nothing shows that the time allowed really grows with focus, or that the default focus gives the expected window. The wrong-key check and the timer check also share one test, so a failure in one hides the other. I want the clean cast checked, the timer checked across several focus values, and each failure path reported on its own.

The first test in the class, CastFailsOnAWrongKeyAndWhenFocusTimeRunsOut, does two separate jobs one after the other. First it loads scene 0, gets to the player's turn, opens the cast with Return, presses a wrong key for the first arrow, and checks that the arrow turns "(1, 0, 0)". It then checks that the combat UI is still shown 0.4 s later and gone 0.1 s after that, and that the enemy health bar reads "0.5". Then it reloads, sets StatsHandler.focus to 4 and checks the timer bar at "0.5" after 1 s. The UI should still be up at 1.9 s and gone by 2.1 s, and the health bar should again read "0.5".

I see two gaps. The comment above the wrong-key checks says a failed cast takes 0.5 of the bar "against 0.8 for a clean Fireball", but no clean cast is ever run. If the damage for a clean cast broke, or if a failed cast and a clean one ended up doing the same damage, nothing here would catch it. The timer is also tried at exactly one focus value. The comment says Load resets focus to 8, so the normal game timer is the 8 case, and it is never checked. One sample cannot tell "the timer scales with focus" apart from "the timer is always 2 s".

From the focus 4 numbers, half gone at 1 s and over at about 2 s, the timer looks like half a second per point of focus. That reading is probably the rule the game uses: the timer bar drains linearly and the length is focus divided by two. I want the test to say so outright. A theory over focus values can then derive both the half-way time and the run-out time from that rule.

For the timer I prefer an xunit Theory with InlineData over copying the block out per value. The three cases share every line except the focus value. The Theory takes an int focus, sets StatsHandler.focus to it after Load as before, and computes the length as focus / 2f. It runs length / 2 and expects "0.5" on the timer bar, then length / 2 - 0.1 and expects the UI still shown, then 0.2 more and expects it gone. After that come the same 1.3 s and the same "0.5" on the enemy bar. For focus 4 that gives runs of 1, 0.9 and 0.2 s, exactly what the test does now, so the existing case is kept as it was. For focus 8, the default, it gives 2, 1.9 and 0.2 s, with the timer at "0.5" at 2 s. For focus 16 it gives 4, 3.9 and 0.2 s. I am avoiding quarter points such as 0.75 because the scale readings so far are all whole tenths, and I would rather not rely on how a finer value is rendered.

Splitting the timer case into its own test also settles the third complaint. The wrong-key Fact keeps its checks but takes the shorter name CastFailsOnAWrongKey, and the focus behaviour gets its own name, CastFailsWhenFocusTimeRunsOut. No other file refers to test method names, so renaming is safe. Every assertion the old combined test made is still made, in the same order within its own test.

The clean cast belongs in the wrong-key test, because its whole point is the comparison the comment draws. After the wrong-key checks, the test reloads scene 0, opens the cast, and presses Play.KeyFor for each arrow from Play.Arrows(). I loop over one snapshot of Play.Arrows() rather than indexing it again after each press. The wrong-key case re-reads Arrows()[0] after a wrong press, which suggests the list may change during a cast, and a snapshot taken before any press is the safest reading of the sequence. A failed cast ends within 0.5 s of the wrong key, so I give the clean one 0.5 s too and expect the combat UI gone. Then come the same 1.3 s the other checks use, and the health bar should read "0.2", since the comment says a clean Fireball takes 0.8 of a full bar. I also adjust the comment so it says the 0.8 figure is checked below.

Some edge cases matter. If a clean cast ends at once on the last key rather than after a delay, the null check at 0.5 s still holds, so the test does not pin down an exact end time it cannot justify. Focus is set after Load in every case, because the comment warns that Load resets it. For the 8 case the assignment is a no-op, which is harmless and keeps the theory uniform. StatsHandler.focus already takes the literal 4, so passing the int parameter needs no cast.

Compared with today, a run now reports three timer cases, at focus 4, 8 and 16, plus one wrong-key case that also covers the clean cast. Before, there was a single opaque test. A regression that hard-codes the timer length would fail the 8 and 16 cases while 4 still passed. A regression that makes clean and failed casts equal would fail on "0.2".

Nothing outside this class has to change. Theory and InlineData come from xunit, which the class already uses, so no new using line is needed. The other two tests, menu wrapping and the Claymore Crab ghost, are untouched.

@@ -8,14 +8,14 @@
 public class RuleTests
 {
     [Fact]
-    public void CastFailsOnAWrongKeyAndWhenFocusTimeRunsOut()
+    public void CastFailsOnAWrongKey()
     {
         Play.Load(0);
         Play.ToPlayersTurn();
         Play.Press(KeyCode.Return);
         Play.Press(Play.WrongKeyFor(Play.Arrows()[0]));
         // A wrong key turns the arrow red. The cast then ends 0.4 to 0.5 s later and still takes
-        // 0.5 of the bar, against 0.8 for a clean Fireball.
+        // 0.5 of the bar, against 0.8 for a clean Fireball, which is checked below.
         Assert.Equal("(1, 0, 0)", Play.Shown("gameUI/combatUI/actionButtons[0].colour"));
         Play.Press(Play.KeyFor(Play.Arrows()[0]));
         Play.Run(0.4f);
@@ -25,15 +25,36 @@
         Play.Run(1.3f);
         Assert.Equal("0.5", Play.Shown("gameUI/enemyHealthBar.scale"));
 
+        // The same cast with every arrow right is over within 0.5 s of the last key and takes 0.8.
         Play.Load(0);
-        // Set after Load, which resets focus to 8. With focus 4 the timer is half gone at 1 s and
-        // runs out between 1.9 and 2.1 s.
-        StatsHandler.focus = 4;
         Play.ToPlayersTurn();
         Play.Press(KeyCode.Return);
-        Play.Run(1f);
+        foreach (var arrow in Play.Arrows())
+        {
+            Play.Press(Play.KeyFor(arrow));
+        }
+        Play.Run(0.5f);
+        Assert.Null(Play.Shown("gameUI/combatUI"));
+        Play.Run(1.3f);
+        Assert.Equal("0.2", Play.Shown("gameUI/enemyHealthBar.scale"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void CastFailsWhenFocusTimeRunsOut(int focus)
+    {
+        Play.Load(0);
+        // Set after Load, which resets focus to 8. The timer lasts half a second per point of
+        // focus, so with focus 4 it is half gone at 1 s and runs out between 1.9 and 2.1 s.
+        StatsHandler.focus = focus;
+        float length = focus / 2f;
+        Play.ToPlayersTurn();
+        Play.Press(KeyCode.Return);
+        Play.Run(length / 2);
         Assert.Equal("0.5", Play.Shown("gameUI/combatUI/timerBar.scale"));
-        Play.Run(0.9f);
+        Play.Run(length / 2 - 0.1f);
         Assert.Equal("shown", Play.Shown("gameUI/combatUI"));
         Play.Run(0.2f);
         Assert.Null(Play.Shown("gameUI/combatUI"));
